Before the window closes or its centre is cleared, only the page in the selected tab is asked whether it may be left. Pages in the other tabs are dropped without being asked, so their unsaved changes are lost. Every tab's page should get that question.

Right now `BeforeControlVerlassen(bool)` fetches the control of `SelectedTab` with `TabControlAbrufen`. If that control implements `NiBenachrichtigungsControl`, it returns that page's answer, and otherwise it returns true. No other tab is looked at. The main window uses this answer in two places. It checks it before `ClearAllControls` and when the form is closing, and both remove every tab. A page sitting in a background tab with pending changes is therefore thrown away without a prompt.

I keep the selected page first, so the common case behaves as before. Then I walk `Tabs`, fetch each page by `xTab.Name` and ask every further page that implements the interface. I put the "no page or no interface means allowed" rule into one private helper, so both steps use the same rule.

Asking a hidden page would show a dialog about a page the user cannot see. For that reason each page is selected with `SelectTab(xTab.Name)` before it is asked. If it refuses, I return false and leave it selected, so the user lands on the changes in question. If every page agrees and the selection was moved, I restore the original with the stored `SelectedTab` value. `SelectTab(SelectedTab)` is already used in this class, so that call is valid. I skip the selected page in the loop by comparing the control reference. This avoids relying on what type `SelectedTab` has.

Example: tab A is selected and holds a page that agrees, and tab B holds a page with unsaved changes that refuses. Today the result is true and B is discarded. With the change, A agrees, then B is selected and asked, it refuses, and the result is false with B visible. If there are only tabs without interface pages, the result is true and no selection changes, as today.

A test should pin down that the selected page is asked first, that a refusal stops the loop and leaves that tab selected, and that the selection is restored when all pages agree. The class header comment and the summary of `BeforeControlVerlassen()` both describe the old single-page rule, so both need updating.

@@ -3,7 +3,8 @@
  * property list of a design area, so job views and settings pages take the same path. AddTab and
  * AddProperty first register an empty tab under its id and hand back a small handle. Setting the
  * handle's Control puts that control into the tab, docks it to fill and selects the tab. Leaving
- * is decided by the page of the selected tab, if it implements NiBenachrichtigungsControl.
+ * is decided first by the page of the selected tab, then by the pages of the other tabs, each
+ * shown before it is asked, for every page that implements NiBenachrichtigungsControl.
  */
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Fragt die angezeigte Seite, ob sie verlassen werden darf (und ob ihre Änderungen gespeichert werden sollen).
+        /// Fragt zuerst die angezeigte Seite, dann die Seiten der übrigen Reiter, ob sie verlassen werden dürfen (und ob ihre Änderungen gespeichert werden sollen).
         /// </summary>
         public bool BeforeControlVerlassen()
         {
@@ -74,8 +75,32 @@
 
         public bool BeforeControlVerlassen(bool pSpeichernAbfragen)
         {
-            NiBenachrichtigungsControl xSeite = TabControlAbrufen(SelectedTab) as NiBenachrichtigungsControl;
-            // With no page in the selected tab, or a page without NiBenachrichtigungsControl,
+            var xAusgewaehlt = SelectedTab;
+            Control xAktuelleSeite = TabControlAbrufen(xAusgewaehlt);
+            if (!SeiteVerlassen(xAktuelleSeite, pSpeichernAbfragen))
+                return false;
+            // The other tabs are asked too, since clearing or closing drops their pages as well.
+            bool xGewechselt = false;
+            foreach (var xTab in Tabs)
+            {
+                Control xSeite = TabControlAbrufen(xTab.Name);
+                if (xSeite == null || xSeite == xAktuelleSeite || !(xSeite is NiBenachrichtigungsControl))
+                    continue;
+                // The page is shown before it asks; on refusal it stays the visible one.
+                SelectTab(xTab.Name);
+                xGewechselt = true;
+                if (!SeiteVerlassen(xSeite, pSpeichernAbfragen))
+                    return false;
+            }
+            if (xGewechselt)
+                SelectTab(xAusgewaehlt);
+            return true;
+        }
+
+        private static bool SeiteVerlassen(Control pSeite, bool pSpeichernAbfragen)
+        {
+            NiBenachrichtigungsControl xSeite = pSeite as NiBenachrichtigungsControl;
+            // With no page in the tab, or a page without NiBenachrichtigungsControl,
             // leaving is allowed.
             return xSeite == null || xSeite.BeforeControlVerlassen(pSpeichernAbfragen);
         }
